Selecting a ForeignKey object by its full identifier ignores the key's name: when a fourth restriction is passed, the reader still holds every foreign key of the table. ForeignKeyColumn already honours that part. ForeignKey should honour it too, as an optional fourth restriction matched without regard to case, so that asking for one key gives that key. When the name is absent, null or not a string, all keys must still come back. Both selections should follow a single set of rules for querying and name matching, so they cannot drift apart. ForeignKeyColumn results must not change.

The gap is in GetForeignKeyData. It passes restrictions 0, 1 and 2 to the ForeignKeys schema query and then keeps each returned row whose column 8 holds the short value 1. Nothing in that path looks at a fourth restriction. A caller that supplies database, schema, table and key name gets no error and no narrowing, only the full list of keys for the table.

That is at odds with what SelectObjects promises in its own summary, which says it selects objects that have the specified identifier parts as restrictions. It is also at odds with the sibling method. GetForeignKeyColumnData reads restrictions[3] as the name of one foreign key and compares it with column 11 of each source row. Column 11 is the same value that GetForeignKeyData publishes as Name, so the information needed to narrow the result is already in every row it walks.

Take a table with two single-column keys, FK_Orders_Customers and FK_Orders_Products, and the restrictions "Sales", "dbo", "Orders", "FK_Orders_Customers". Today both source rows have 1 in column 8, both pass the only test, and the reader holds two rows. With the name honoured, the first row matches and the second does not, so the reader holds one. Passing "fk_orders_customers" gives the same single row, because the comparison ignores case.

With only "Sales", "dbo", "Orders", the array has length 3 and there is no fourth element to read. The name therefore has to be fetched behind a length test, otherwise a call that works today would fail with an index error. In that case the name is null, null means every key, and the two rows come back as they do now. A fourth element that is null, or that is not a string, ends up as null through the as cast and behaves in the same way.

I keep the name optional for ForeignKey. Making it mandatory would break every caller that lists the keys of a table, which is probably the most common use of this type. For ForeignKeyColumn the method indexes the fourth restriction directly, and I leave that as it is. The parameter documentation on SelectObjects should state the difference, since a caller has no other obvious place to learn it.

I could try to push the name into the schema query. The array handed to GetSchema has six slots, three null and three filled from the caller, and nothing in this code shows that the provider accepts a further slot for the key name. The column selection already filters in memory, and its query is narrowed to the same table, so the extra rows are probably few. Filtering after the query carries no new assumption about the provider.

The smallest version would paste the name comparison into GetForeignKeyData. I don't like that, because the missing restriction is just what one gets from two methods that repeat each other. Both open the site when its state is not Open, both build the same six-element array, and the column method then has two loops that copy the same ten values and differ only in whether the name is compared. One more copy of the rule would leave the next difference waiting to happen.

So I want the query in one private method, QueryForeignKeys, which opens the site if needed and returns the schema table, and the name rule in another, IsForeignKeyMatch, which takes a source row and a name. The rule is that a null name accepts any row, and any other name is compared ordinally, ignoring case, with column 11 read as a string. Both selections call both methods. The comparison is the one the column method makes today, moved and not reworded.

With null handled inside the match, the two loops in GetForeignKeyColumnData collapse into one. For a null name the match is true for every row, which is what the first loop does. For a real name it is the same Equals call as in the second loop. The copied values and their order are the same in both loops today, so keeping one copy loses nothing. A key over two columns still gives two rows when it is named, and all rows of all keys still come back when it is not.

The order of the two tests in GetForeignKeyData deserves care. The cast of column 8 to short throws when the value has another type, DBNull included, and today that happens for any row in the result. If the name were tested first, a bad value in a row of some other key would be skipped silently, and whether the call fails would depend on which name is asked for. I therefore test column 8 first and the name second, so the failure behaviour is the same with or without a name.

An empty string is the case where a caller might be surprised. It is a string, so it is not treated as absent, and it matches only a row whose column 11 is also empty. The column selection behaves that way today. For ForeignKey it means that a fourth restriction of "" goes from all keys to normally none. I prefer the two types to agree here over giving the empty string a special meaning in one of them. A row whose column 11 is DBNull gives null through the cast and never equals a given name, though it is still returned when no name is given.

The change in results reaches only callers that pass a fourth string to ForeignKey. It still has to be checked which restrictions the designer's support definitions send for that type; if they send the key name, they start getting the one object they identify. Names, types and order of the output columns stay as they are in both selections, because the copying of values remains positional and is not touched. The connection is also still opened before the query in both paths, since the open check moves together with the GetSchema call.

Some comments need to move with the code. The header says that each of the two methods opens the site connection itself, which stops being true once the query method does it. The remark that both branches copy the same way has no branches left to refer to. The explanation of the null slots belongs next to the array it describes, and the one about the comparison belongs in the match method.

A test should use a connection whose ForeignKeys collection has two keys for one table, one of them over two columns. For ForeignKey it should pin both keys with three restrictions and with a null fourth, exactly one row for a name in different case, and no rows for an unknown name. For the two-column key it should see one ForeignKey row but two ForeignKeyColumn rows with ordinals 1 and 2. A last case with DBNull in column 8 of the key that is not asked for should still throw from the ForeignKey selection, which fixes the order of the two tests.

@@ -4,8 +4,9 @@
  * tables read through AdoDotNetTableReader. GetRequiredRestrictions declares how many identifier
  * parts each of the two types needs. SelectObjects takes the locked provider connection and hands
  * it to GetForeignKeyData or GetForeignKeyColumnData. Each of those checks the restriction count,
- * opens the site connection if needed and builds its table. Any other type name ends in
- * NotSupportedException, and the lock is released in every outcome.
+ * reads the schema rows through QueryForeignKeys, which opens the site connection if needed, and
+ * builds its table from the rows that fit the foreign key name, when one is given. Any other type
+ * name ends in NotSupportedException, and the lock is released in every outcome.
  */
 using System;
 using Microsoft.VisualStudio.Data.Framework;
@@ -74,7 +75,9 @@
         ///     The typename of the channel.
         /// </param>
         /// <param name="restrictions">
-        ///     The identifier value as schema restrictions.
+        ///     The identifier value as schema restrictions. Both types take the foreign key
+        ///     name as the fourth restriction; for ForeignKey it is optional, and leaving it
+        ///     out selects every foreign key of the table.
         /// </param>
         /// <param name="properties">
         ///     The name of properties to be added to the reader.
@@ -133,23 +136,11 @@
                 throw new ArgumentException(message);
             }
 
-            // GetSchema needs an open connection, so the site is opened when its state is anything
-            // other than Open.
-            if (DataConnectionState.Open != this.Site.State)    // Conneciton State needs to be open
-            {
-                this.Site.Open();
-            }
-
-            // The first three restriction slots stay null, and the caller's Database, Schema and
-            // Table restrictions fill slots 3, 4 and 5 of the ForeignKeys query. A restriction
-            // that is not a string becomes null through the as cast and so does not narrow the
-            // query.
-            DataTable metaData = connection.GetSchema("ForeignKeys", new string[] {   null, 
-                                                                                      null, 
-                                                                                      null,
-                                                                                      restrictions[0] as string,
-                                                                                      restrictions[1] as string,
-                                                                                      restrictions[2] as string});
+            // The key name is an optional fourth restriction. When it is left out, null or not a
+            // string, keyName is null and the keys are not narrowed by name.
+            string keyName = (restrictions.Length > 3) ? (restrictions[3] as string) : null;
+
+            DataTable metaData = QueryForeignKeys(connection, restrictions);
 
             // Columns are declared in the order that the positional object array in Rows.Add fills
             // them; adding, removing or reordering a column here must be matched there.
@@ -170,8 +161,9 @@
             {
                 // A source row is kept only when its column 8 holds the short value 1; the same
                 // column feeds Ordinal in GetForeignKeyColumnData. The cast throws if that column
-                // holds any other type, including DBNull.
-                if (1 == (short)srcRow[8])
+                // holds any other type, including DBNull. The key name is tested second, so the
+                // cast is made for every row, whichever key is asked for.
+                if (1 == (short)srcRow[8] && IsForeignKeyMatch(srcRow, keyName))
                 {
                     // Values copy by position: columns 4, 5, 6 and 11 become Database, Schema,
                     // Table and Name, columns 0 to 2 the referenced table parts, and columns 9 and
@@ -206,25 +198,11 @@
                 throw new ArgumentException(message);
             }
 
-            if(DataConnectionState.Open != this.Site.State)    // Conneciton State needs to be open
-            {
-                this.Site.Open();
-            }
-
             // The fourth restriction names one foreign key; when it is null or not a string, every
             // row the schema query returns is copied.
             string restrColumn = restrictions[3] as string;
-            DataTable metaData;
+            DataTable metaData = QueryForeignKeys(connection, restrictions);
             DataTable table = new DataTable("ForeignKeyColumn");
-
-            // Same ForeignKeys query as GetForeignKeyData, so the Database, Schema and Table
-            // restrictions narrow the rows the same way.
-            metaData = connection.GetSchema("ForeignKeys", new string[] { null, 
-                                                                                null, 
-                                                                                null,
-                                                                                restrictions[0] as string,
-                                                                                restrictions[1] as string,
-                                                                                restrictions[2] as string});
 
 
             table.Locale = metaData.Locale;
@@ -241,11 +219,11 @@
 
             // Unlike GetForeignKeyData, rows are not filtered on column 8; that column is copied
             // into Ordinal instead.
-            if(restrColumn == null)
-            {
-                foreach (DataRow srcRow in metaData.Rows)
-                {                
-                    // Both branches copy the same way: columns 4 to 7 become Database, Schema,
+            foreach (DataRow srcRow in metaData.Rows)
+            {
+                if (IsForeignKeyMatch(srcRow, restrColumn))
+                {
+                    // Values copy by position: columns 4 to 7 become Database, Schema,
                     // Table and Name, 11 becomes ForeignKey, 8 Ordinal, and 0 to 3 the referenced
                     // table and column parts.
                     table.Rows.Add(new object[] {
@@ -262,31 +240,37 @@
                     });            
                 }
             }
-            else
-            {
-                foreach (DataRow srcRow in metaData.Rows)
-                {
-                    // The key name is compared ordinally, ignoring case, against column 11, so a
-                    // restriction of fk_a matches FK_A; a DBNull or non-string column 11 gives
-                    // null and never matches.
-                    if (restrColumn.Equals(srcRow[11] as string, StringComparison.OrdinalIgnoreCase))
-                    {
-                        table.Rows.Add(new object[] {
-                             srcRow[4], 
-                             srcRow[5] ,
-                             srcRow[6],
-                             srcRow[7],
-                             srcRow[11],
-                             srcRow[8],
-                             srcRow[0],
-                             srcRow[1],
-                             srcRow[2],
-                             srcRow[3]
-                        });                     
-                    }
-                }               
-            }
             return new AdoDotNetTableReader(table);
+        }
+
+        private DataTable QueryForeignKeys(DbConnection connection, object[] restrictions)
+        {
+            // GetSchema needs an open connection, so the site is opened when its state is anything
+            // other than Open.
+            if (DataConnectionState.Open != this.Site.State)    // Connection State needs to be open
+            {
+                this.Site.Open();
+            }
+
+            // The first three restriction slots stay null, and the caller's Database, Schema and
+            // Table restrictions fill slots 3, 4 and 5 of the ForeignKeys query. A restriction
+            // that is not a string becomes null through the as cast and so does not narrow the
+            // query. The callers have already checked that at least three restrictions exist.
+            return connection.GetSchema("ForeignKeys", new string[] { null,
+                                                                      null,
+                                                                      null,
+                                                                      restrictions[0] as string,
+                                                                      restrictions[1] as string,
+                                                                      restrictions[2] as string});
+        }
+
+        private static bool IsForeignKeyMatch(DataRow srcRow, string keyName)
+        {
+            // A null name accepts every row. Any other name is compared ordinally, ignoring case,
+            // against column 11, so a restriction of fk_a matches FK_A; a DBNull or non-string
+            // column 11 gives null and never matches a given name.
+            return keyName == null
+                || keyName.Equals(srcRow[11] as string, StringComparison.OrdinalIgnoreCase);
         }
         
     }
